When the prologue's wait for the next character goes wrong, the log does not explain why. An unreadable unlock date is logged as bare exception text, without saying which variable or stored text caused it. A contact step that fails to advance still wipes the used LOV and unlock date silently. Make both cases diagnosable from the log, leaving prologue behaviour unchanged.

Two spots in the prologue state handling lose information that cannot be recovered later. In GetDateTimeVar, any exception from reading or parsing ends in Log.Error(ex.ToString()) and a null return. Whether the offending text appears in that output depends entirely on what VIPNetworkHelper.ToDateTime puts in its exception. Null also means "no date set", so code that sees it can probably go on to store a fresh date over the bad one, and then the log is the only record left. In SetVarOfEOA, the step is written only when step > curr, but the used LOV reset and the clearing of the unlock date happen regardless. A repeated or backward step therefore destroys the player's waiting progress and says nothing.

For the date, I move the value variable ahead of the try so the catch can report it, together with CSUnlockDateVarName. If the stored text is "abc" and parsing throws, the log today holds only the exception text. With the change it starts with cannot read date variable: name=@csUnlockDate, value="abc" and continues with the same exception text on the next line. If the read itself throws, value is still null and the message says (not read), which separates a missing or unusable variable from a malformed one. I report the constant and not the name parameter because the constant is what the method actually reads. I would also like the contact step in this message, but fetching it goes through the same manager that may just have failed, and an exception inside the catch would break the promise to return null.

For the step, I add an else-if branch that runs before anything is wiped. Take a current step of 50, a requested step of 40, a used LOV of 3 and ignoreUsedLov false. Today the step stays at 50, the LOV becomes 0, the date is cleared, and there is no output. Afterwards the stored results are identical, but the log carries current=50, requested=40, usedLov=3 (reset) and the date being cleared, or none if there is none. With ignoreUsedLov true it says kept, because the LOV survives. I read the date through GetDateTimeVar because it tolerates bad text; a malformed date then produces its own error first, with the raw value, which is the evidence I want.

I considered refusing the wipe when the step does not advance. That would change progress rules and not just diagnostics, so I leave it. I also leave out steps already at Finished: the waiting values should no longer matter there, and an error each time would be noise. Normal forward moves stay quiet too. Log.Error suits both cases, since each one means the saved state is not what the flow expects.

A test should pin that the stored step, LOV and date end up the same as now for forward, equal and backward requests. It should also check that an equal or backward request below Finished logs the values from before the wipe, and that an unparseable date still yields null while its raw text reaches the log. cSceneAdventure calls OnEndOfAdventure, probably the main route into SetVarOfEOA, and needs no change.

@@ -214,6 +214,18 @@
 		var curr = (eContactStep) GetIntVar(ContactStepVarName);
 		if (step > curr) {
 			SetIntVar(ContactStepVarName, (int) step);
+		}
+		else if (curr < eContactStep.Finished) {
+			// A repeated or backward step still wipes the waiting progress below, so record what
+			// is about to be lost. Once Finished, these values are no longer used.
+			var unlockDate = GetDateTimeVar(CSUnlockDateVarName);
+			Log.Error(string.Format(
+				"contact step not advanced: current={0}, requested={1}, usedLov={2} ({3}), cleared unlockDate={4}",
+				(int) curr,
+				(int) step,
+				GetIntVar(CSUsedLovVarName),
+				ignoreUsedLov ? "kept" : "reset",
+				unlockDate.HasValue ? VIPNetworkHelper.ToString(unlockDate.Value) : "none"));
 		}
 		if (!ignoreUsedLov) {
 			SetIntVar(CSUsedLovVarName, 0);
@@ -330,16 +342,23 @@
 	private static DateTime? GetDateTimeVar(string name)
 	{
 		// An empty string means no date is set. Any exception from reading or parsing is logged
-		// and also yields null.
+		// with the variable name and its raw text, and also yields null. The text is worth
+		// logging because a caller that sees null may store a new date over it.
+		string value = null;
 		try {
-			var value = cSystem.VIPGameMgr.GetScriptVariable(CSUnlockDateVarName).StringValue;
+			value = cSystem.VIPGameMgr.GetScriptVariable(CSUnlockDateVarName).StringValue;
 			if (string.IsNullOrEmpty(value)) {
 				return null;
 			}
 			return VIPNetworkHelper.ToDateTime(value);
 		}
 		catch (Exception ex) {
-			Log.Error(ex.ToString());
+			// Script variables are not read again here, as that could throw out of the catch.
+			Log.Error(string.Format(
+				"cannot read date variable: name={0}, value={1}\n{2}",
+				CSUnlockDateVarName,
+				value == null ? "(not read)" : "\"" + value + "\"",
+				ex));
 			return null;
 		}
 	}
